A delayed task can only be called off by someone holding it and calling Stop. A handler whose work ends in several ways has to remember that call on each path, and one it misses lets the timeout fire into a state that is already over. Let the code that builds or immediately starts a delayed task optionally supply a cancellation token for its own lifetime. Once that token is cancelled, a waiting start must not fire, a later start must not fire either, and an action that takes a token must see the cancellation. Existing calls keep working as they do now.

A delayed task today knows about exactly one kind of cancellation: its own. Start cancels the previous source, creates a fresh CancellationTokenSource and hands its token to Task.Delay, and Stop cancels the current one. Nothing that belongs to the owner can reach that source. Init and StartNew take a delay and an action, and the constructor takes a delay and an action that receives a token, but that token again comes from the source that Start makes. So an owner that already has a token for its own lifetime has no way to tie the timeout to it.

The multi-call state handlers build their timeouts through DelayedTask.Init, and the synchronizing handler calls DelayedTask.StartNew. For code of that sort the end of a state is the natural end of its timeout, and a forgotten Stop is probably easy to miss, because nothing fails until the delay runs out. I want the option on Init and StartNew as well as on the constructor, since the factories return IDelayedTask and their callers never deal with the concrete type.

Take a delay of five seconds, started at zero, whose owner cancels its own token at two seconds and does not call Stop. At present the owner's token means nothing here, so Task.Delay completes at five seconds, neither task.IsCanceled nor cancellation.IsCancellationRequested is true, and the action runs. With the owner's token supplied as the lifetime, cancelling it at two seconds cancels the source of that start, the delay ends as cancelled, and the continuation returns before InvokeAction.

The second case is a start that comes too late. Suppose the lifetime is already cancelled and StartNew is called with a delay of zero. Register runs its callback immediately on a token that is already cancelled, so the source is cancelled before Task.Delay ever sees its token. The delay comes back cancelled and nothing fires. That is why I register before creating the delay, and it means Start needs no separate check. Such a Start stays silent and does not throw, which matches how a stopped start already ends.

The obvious alternative is CancellationTokenSource.CreateLinkedTokenSource. It gives the same cancellation, but a linked source should be disposed to let go of the outer token, and this class keeps the latest source in a field where a later Start or Stop may still call Cancel on it. Cancelling a disposed source throws, so I would need locking or a careful hand-over just to dispose safely. Registering cancellation.Cancel on the lifetime leaves the sources handled exactly as they are and gives me a small registration that can be released independently.

That registration does have to be released. A lifetime token may outlive many restarts, and without a release it would hold every past source until it is cancelled. I release it in a second continuation chained after the first. That one runs whether the start was cancelled, the action returned or the action threw, so all endings are covered in one place. It also runs only after the action is finished, so an action that takes the token still notices the lifetime ending while it is working. A parameterless action from Init or StartNew ignores the token, as it does today, so once it has begun it runs to its end.

Compatibility comes from keeping the present signatures and adding overloads beside them. The short forms pass CancellationToken.None, on which Register does nothing and returns an empty registration, so there is no branch in Start and existing callers get the same timing and the same results. I prefer overloads to an optional parameter because a method group reference to Init or StartNew would also keep compiling. The one-argument base constructor has to stay too, since StateTimeOutTask derives from DelayedTaskBase and probably calls it. The generic DelayedTaskBase<T> is a separate type, and I leave it alone.

Two comments need to follow the behaviour. The one on the early exit speaks of being disposed, which is not what is tested there; it should name the three causes, Stop, a newer Start and the lifetime. The one on passing the token to the action mentions only Stop and should include the lifetime as well.

Tests should pin down that cancelling the lifetime during the delay keeps the action from running, that Start after that cancellation does not fire or throw, and that an action blocked on its token is released when the lifetime ends. One more should restart a task that has a live lifetime and check that only the latest start fires. A last one should use the short forms and confirm that the action still runs once after the delay.

@@ -4,6 +4,8 @@
  * one, so only the latest pending start can fire, and Stop cancels the current one. DelayedTask
  * supplies the action, which either takes the token or, through Init and StartNew, is a
  * parameterless action that ignores it.
+ * A lifetime token can be given when the task is built. Cancelling it cancels the pending start,
+ * and no later start fires.
  */
 using System;
 using System.Threading;
@@ -16,7 +18,15 @@
         private readonly Action<CancellationToken> _action;
 
         public DelayedTask(TimeSpan delay, Action<CancellationToken> action)
-            : base(delay)
+            : this(delay, action, CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Once <paramref name="lifetime"/> is cancelled, neither a pending nor a later start fires.
+        /// </summary>
+        public DelayedTask(TimeSpan delay, Action<CancellationToken> action, CancellationToken lifetime)
+            : base(delay, lifetime)
         {
             _action = action ?? throw new ArgumentNullException(nameof(action));
         }
@@ -25,10 +35,18 @@
         /// <summary>
         /// Init only builds the task and does not start it; StartNew also starts it.
         /// </summary>
-        public static IDelayedTask Init(TimeSpan delay, Action action) => new DelayedTask(delay, _ => action());
-        public static IDelayedTask StartNew(TimeSpan delay, Action action)
+        public static IDelayedTask Init(TimeSpan delay, Action action) => Init(delay, action, CancellationToken.None);
+        public static IDelayedTask StartNew(TimeSpan delay, Action action) => StartNew(delay, action, CancellationToken.None);
+
+        /// <summary>
+        /// Init and StartNew for an owner with a token of its own: once <paramref name="lifetime"/>
+        /// is cancelled, the task no longer fires, even without a call to Stop.
+        /// </summary>
+        public static IDelayedTask Init(TimeSpan delay, Action action, CancellationToken lifetime) =>
+            new DelayedTask(delay, _ => action(), lifetime);
+        public static IDelayedTask StartNew(TimeSpan delay, Action action, CancellationToken lifetime)
         {
-            IDelayedTask t = Init(delay, action);
+            IDelayedTask t = Init(delay, action, lifetime);
             t.Start();
             return t;
         }
@@ -45,9 +63,20 @@
         /// </summary>
         private CancellationTokenSource _cancellation;
 
+        /// <summary>
+        /// Token of the owner. It covers every start, while _cancellation covers only the latest.
+        /// </summary>
+        private readonly CancellationToken _lifetime;
+
         protected DelayedTaskBase(TimeSpan delay)
+            : this(delay, CancellationToken.None)
+        {
+        }
+
+        protected DelayedTaskBase(TimeSpan delay, CancellationToken lifetime)
         {
             _delay = delay;
+            _lifetime = lifetime;
         }
 
         protected virtual void Start()
@@ -55,21 +84,25 @@
             _cancellation?.Cancel();
             var cancellation = new CancellationTokenSource();
             _cancellation = cancellation;
+            // if the lifetime is already cancelled, this cancels the new start at once
+            CancellationTokenRegistration registration = _lifetime.Register(cancellation.Cancel);
             // do not wait till Delay() will compete since after system will return from current
             // method we won't be able to cancel the task
             // Instead of await we can use ContinueWith()
             Task.Delay(_delay, cancellation.Token).ContinueWith(task =>
             {
-                // if disposed or cancelled, exit
+                // if cancelled by Stop, by a newer Start or by the lifetime, exit
                 if (task.IsCanceled || cancellation.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // The token is passed on, so the action can still notice a Stop that happens after
-                // the delay has ended.
+                // The token is passed on, so the action can still notice a Stop or the end of the
+                // lifetime that happens after the delay has ended.
                 InvokeAction(cancellation.Token);
-            });
+            })
+            // release in every case, so that a long lifetime does not hold on to past starts
+            .ContinueWith(task => registration.Dispose());
         }
 
         public virtual void Stop()
